The link dialog misreads several ordinary addresses typed without a scheme. A host with a port, such as localhost:8080, is accepted but its host name is taken for the scheme. A bare mail address becomes a web link with a user name in it. A name that merely begins with "http" is refused. These should become working web or mail links, and blanks around the address should not matter. Unfinished "http" or "https" prefixes must still be refused. After opening or applying a link, the address field should show the completed address, and a refused address should lose its error mark once corrected.

The present TryCreateUri makes two attempts. It first offers the typed string unchanged to System.Uri.TryCreate with UriKind.Absolute. If that fails and the string does not start with "http", it tries again with "http://" in front. Both steps are reasonable for a full address or a plain host name, but neither looks at what the text actually contains, and three common kinds of input fall through the gaps.

The first gap is a host followed by a port. For "localhost:8080" the first attempt succeeds, because the text before the colon is a syntactically valid scheme. The result is an absolute Uri whose Scheme is "localhost" and whose path is "8080", and the prefixing branch is never reached. The dialog therefore creates a link that no browser can follow, and it reports no problem. A host name with dots in it behaves the same way, since a dot is legal in a scheme.

The second gap is a mail address. For "a@b" the first attempt fails, since there is no colon, and the second one parses "http://a@b". That is a valid web address with UserInfo "a" and Host "b", so the method returns true. Somebody who types a mail address into a link dialog almost certainly wants a mailto link, and again nothing tells them that they got something else.

The third gap is the StartsWith("http") test. It is meant to stop the prefix from being put in front of an address that already has one, but it compares only four characters. For "httpdocs" the first attempt fails, the test blocks the second, and the method returns false. A perfectly usable host name is refused because of how it is spelled.

All three have the same cause: the method never separates the leading part of the address from the rest. I therefore want to cut the address at the first colon, slash, backslash, question mark or hash, and base each decision on that head. One small helper does the cutting, and the checks for a port, a web scheme and a mail address all use its result, so they cannot disagree about where the first part ends.

The port check has to run before the plain absolute attempt, because that attempt is the one that misreads the input. It must not be too eager, though. "tel:112" also has a word, a colon and digits, and there the word really is a scheme. So I only accept the head as a host when it contains a dot or equals "localhost", and only when the characters between the colon and the next slash, question mark or hash are all digits. With that rule "localhost:8080" becomes "http://localhost:8080", with Scheme "http" and Port 8080, while "tel:112" still goes to System.Uri unchanged.

This leaves one ambiguity that I accept. A single-word host other than "localhost" with a port, such as "docs:8080", is still read as a scheme, exactly as it is now. The text alone cannot distinguish it from a telephone link, and a list of known schemes would have to be maintained and would break custom ones. The user can always type the scheme to settle it. An impossible port such as "localhost:99999" is now refused, because the prefixed form does not parse.

The guard against double prefixes becomes a comparison of the whole head with "http" and "https". I considered testing for "http:" and "https:" instead, but then "http//docs", with the colon forgotten, would become "http://http//docs", a link to a host called "http". The present test refuses that input and the new one must too. Comparing the head handles both the missing colon and the bare word "http", and still lets "httpdocs" through as "http://httpdocs". I ignore case here, so "HTTP//docs" is refused as well, which the case-sensitive test does not do today.

For mail addresses I want a narrow rule rather than a full validator. The address must have no delimiter at all, exactly one at sign with text on both sides, and no white space. "a@b" then becomes "mailto:a@b". Anything with a path, query or port keeps going to the web branch, so an at sign inside a query string does not turn a web address into a mail link. Validation in System.Net.Mail would cover more syntax, but it also accepts display names, which are not wanted here.

Trimming comes first, so that blanks picked up while pasting affect neither the head nor the prefixed string. A null, empty or blank address returns false at once. Addresses that are already complete, as well as drive and share paths, still reach the unprefixed attempt, because their head contains no dot followed by a port.

Since the method now makes a choice on the user's behalf, the user should see that choice. Both NavigateUri and ApplyToHyperlink can assign the OriginalString of the parsed address back to Uri before they use it. I prefer OriginalString to ToString because it keeps the typed spelling and adds only the prefix. Reading the completed text again gives the same address: "http://localhost:8080" has the head "http", and "mailto:a@b" has the head "mailto", so neither is prefixed a second time.

The error mark needs attention for the same reason. The Uri setter only calls SetAndRaise, and NavigateUri clears HasUriError only after it has opened an address. A refusal therefore stays visible while the user is already correcting the text. I want the setter to check the new value again, but only while an error is shown. An error then disappears as soon as the text can be read, and a half-typed address is never marked before the user tries to use it.

The toolbar calls ApplyToHyperlink, closes the flyout when HasUriError is false, and then selects the Hyperlink if there is one. None of that has to change. In ApplyToHyperlink the assignment to Uri comes before the text is replaced, and the label and the new Hyperlink are still produced as they are today. A link that was stored earlier as "localhost:8080" also benefits: when its address is applied again, it is read as a web address.

Tests should pin the reading through the public members. "localhost:8080", "a@b", "httpdocs" and a version with surrounding blanks should give the expected NavigateUri and the completed text in Uri. "tel:112" should keep its scheme, while "http//docs" and "localhost:99999" should leave HasUriError true. One more case should provoke an error, assign another unreadable address and see the mark stay, then assign a readable one and see it go. These tests probably need an STA thread, because they work on a flow document.

@@ -3,9 +3,11 @@
  * found there or prepares to wrap the selected text in a new one. Uri and Label are edited through
  * binding, and each change re-evaluates both commands. ApplyCommand hands this editor to the
  * callback supplied by the caller. ApplyToHyperlink rewrites the range's text and creates a
- * Hyperlink over it.
+ * Hyperlink over it. An address typed without a scheme is completed first: a bare mail address
+ * becomes a mailto link, anything else a web address, and Uri then shows the completed form.
  */
 using System;
+using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -16,6 +18,12 @@
 {
 	public class RichTextHyperlinkEditor : BaseViewModel
 	{
+		private const string WebPrefix = "http://";
+		private const string MailPrefix = "mailto:";
+
+		// The characters that end the first part of an address, which is its scheme or its host.
+		private static readonly char[] AddressHeadEnds = { ':', '/', '\\', '?', '#' };
+
 		private string _uri;
 		private bool _hasUriError;
 		private string _label;
@@ -57,7 +65,13 @@
 		public string Uri
 		{
 			get => _uri;
-			set => SetAndRaise(ref _uri, value);
+			set
+			{
+				SetAndRaise(ref _uri, value);
+
+				// A refused address stays marked only until the new text can be read as one.
+				HasUriError = HasUriError && !TryCreateUri(value, out _);
+			}
 		}
 
 		public string Label
@@ -109,6 +123,8 @@
 		{
 			if (TryCreateUri(Uri, out var uri))
 			{
+				// Show how the typed address was read before opening it.
+				Uri = uri.OriginalString;
 				RichTextEditorExtensions.NavigateUri(uri);
 				HasUriError = false;
 			}
@@ -126,6 +142,8 @@
 
 				if (TryCreateUri(Uri, out var uri))
 				{
+					Uri = uri.OriginalString;
+
 					// The text is replaced first so that the new Hyperlink spans the label just
 					// written.
 					TextRange.Text = Label;
@@ -142,21 +160,74 @@
 			}
 		}
 
-		private bool TryCreateUri(string uriString, out Uri uri)
-		{
-			if (System.Uri.TryCreate(uriString, UriKind.Absolute, out uri))
+		/// <summary>
+		/// Turns the typed address into an absolute Uri. A complete address is taken as it is, a
+		/// bare mail address becomes a mailto link, and anything else is read as a web address.
+		/// </summary>
+		private static bool TryCreateUri(string uriString, out Uri uri)
+		{
+			uri = null;
+
+			var address = uriString?.Trim();
+			if (string.IsNullOrEmpty(address))
+			{
+				return false;
+			}
+
+			var head = GetAddressHead(address);
+
+			// System.Uri would take the host in "localhost:8080" for a scheme, so such an address
+			// is only parsed with a prefix.
+			if (!StartsWithHostAndPort(address, head) &&
+			    System.Uri.TryCreate(address, UriKind.Absolute, out uri))
 			{
 				return true;
 			}
 
-			if (uriString is not null &&
-			    !uriString.StartsWith("http") &&
-			    System.Uri.TryCreate("http://" + uriString, UriKind.Absolute, out uri))
-			{
-				return true;
-			}
-
-			return false;
+			// An unfinished scheme, as in "http//docs", must not become the host of a prefixed
+			// address.
+			if (IsWebScheme(head))
+			{
+				return false;
+			}
+
+			var prefix = IsMailAddress(address, head) ? MailPrefix : WebPrefix;
+			return System.Uri.TryCreate(prefix + address, UriKind.Absolute, out uri);
+		}
+
+		private static string GetAddressHead(string address)
+		{
+			var end = address.IndexOfAny(AddressHeadEnds);
+			return end < 0 ? address : address.Substring(0, end);
+		}
+
+		private static bool StartsWithHostAndPort(string address, string head)
+		{
+			// Without a dot the head may be a real scheme, as in "tel:112".
+			var isHost = head.Contains(".") || head.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+			if (!isHost || address.Length == head.Length || address[head.Length] != ':')
+			{
+				return false;
+			}
+
+			var port = address.Substring(head.Length + 1).Split('/', '?', '#')[0];
+			return port.Length > 0 && port.All(c => c >= '0' && c <= '9');
+		}
+
+		private static bool IsWebScheme(string head)
+		{
+			return head.Equals("http", StringComparison.OrdinalIgnoreCase) ||
+			       head.Equals("https", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsMailAddress(string address, string head)
+		{
+			var at = address.IndexOf('@');
+			return head.Length == address.Length &&
+			       at > 0 &&
+			       at < address.Length - 1 &&
+			       at == address.LastIndexOf('@') &&
+			       !address.Any(char.IsWhiteSpace);
 		}
 	}
 }
